Expired values are never dropped from the buffer dictionary. An entry whose life has run out stays in memory until the same key is stored again, so a long-lived instance that sees many different keys keeps growing and holds on to values nobody can get back. Callers need a way to clear out everything that has expired on demand and learn how many entries went. They should also be able to choose, at construction, to have this happen periodically as values are stored. Instances built the way they are today must never clean up by themselves.

The header comment states the gap plainly: entries are never removed, and stale ones stay until they are replaced. The code that stores values agrees with it. The indexer assigns or adds after calling Getter, and Update assigns or adds the value it is handed. Each of those writes touches only its own key, so an expired entry leaves its slot only when somebody stores that same key again.

That is harmless when the set of keys is small and fixed, because each slot is reused. It is not harmless when keys come from something open-ended, such as record identifiers. Then most keys are asked for once, expire, and are never asked for again, yet the dictionary keeps both key and value for as long as the instance lives. I do not know how callers use it, but a conversion cache probably lives for a long time.

What makes removal safe is that an expired entry is already worthless to a reader. In the indexer, once offset reaches Life the stored value is ignored, Getter runs and its result is returned. If the entry is gone, the missing-key branch runs Getter too and returns its result. A caller therefore gets the same answer from the same single getter call either way, and removing expired entries changes memory use rather than results. TryGet probably reports false for an expired entry just as it would for an absent one; a test should confirm it.

So I add a public RemoveExpired that drops every entry whose age is at or beyond Life and returns how many it dropped. The comparison has to be the same "greater than or equal" one the indexer uses. With a stricter one, an entry exactly at the limit would survive a cleanup although the next read reloads it; with a looser one, a value that is still good would be lost and reloaded early. The method collects keys into a list first and removes them in a second loop, because changing a dictionary while enumerating it is not safe on every runtime.

A manual call alone leaves each owner to find a moment for it, so I also want an automatic form. A timer is the obvious alternative, but it would run on another thread against a plain Dictionary with no lock around these writes, and it would need disposing. Cleaning on every store is simple but scans the whole dictionary each time. Checking at store time whether a set number of seconds has passed since the last sweep avoids both, and storing is the only moment at which the dictionary can grow.

The interval comes in through a third constructor parameter on a new overload. The existing two-argument constructor stays as it is for callers and passes zero, which means no automatic sweep. I prefer an overload to an optional parameter, since it leaves the old signature in place for assemblies already built against it. Deriving the interval from Life would be tempting, but it would switch the behaviour on for everyone, and a cleanup that scans all entries should be something the owner asks for.

Three places store values today: the missing-key branch, the expired branch and Update. If each carried its own sweep check they would soon drift apart, so they all go through one private Store. It also lets the ContainsKey, assign or Add sequence shrink to a single indexer assignment, which adds an absent key and overwrites a present one. That still covers the case the present comment warns about, where the getter itself adds the key during its call: the assignment overwrites it and nothing throws on a duplicate.

Take Life = 60 and an instance created at t=0, with key A stored at t=0 and key B first read at t=100. Under the present lines the read of B adds B, and A stays beside it with an age of 100 seconds, indefinitely if nobody stores A again. With a sweep interval of 60, storing B finds that 100 seconds have passed since construction, the sweep runs, A goes because 100 is not below 60, and B stays with an age of about zero. With the two-argument constructor A still stays, as it does now.

The boundary deserves its own example. With Life = 60, suppose A is stored at t=0 and B at t=1, and RemoveExpired is called at exactly t=60. A has an age of 60 and is dropped, B has an age of 59 and is kept, and the call returns 1. Today there is no call that does this at all; the only way to free A's value is to store something else under A.

A Life of zero or less makes every entry expired as soon as it is stored, so a sweep can drop the very entry that Store has just written. That is fine: the indexer returns its local newValue and does not read the dictionary again, and the dropped entry would have been reloaded on the next read anyway. A getter that reads the same dictionary can also trigger a sweep that removes the outer key, and the outer assignment simply puts it back.

Two limits should be clear. The automatic sweep happens only when something is stored, so an instance that goes quiet keeps its last entries until the next store or a manual call. The class also takes no lock around these writes, and removal gives threads that share an instance one more way to collide, which is another reason to keep sweeping opt-in. A manual call resets the sweep clock too, so an automatic pass does not follow right behind it.

Tests should pin down that RemoveExpired returns the right count and keeps fresh entries, that a read after removal calls the getter exactly once, and that an instance with an interval drops an old key when another is stored later, both through the indexer and through Update. One more should show that a two-argument instance drops nothing until asked: store a value, let it expire, store another, and check that RemoveExpired still finds one to remove. The clock is DateTime.Now, so these need short lives and real waits, with margins wide enough not to depend on the exact boundary.

@@ -3,8 +3,9 @@
  * Life seconds have passed since it was stored. The indexer is the loading path: a missing or
  * stale key calls the getter and stores the result with the current time, otherwise the cached
  * value is returned. TryGet only reads the cache and never calls the getter, while Update stores a
- * caller-supplied value and restarts its life. Entries are never removed, so stale ones stay in
- * the dictionary until they are replaced.
+ * caller-supplied value and restarts its life. Stale entries stay in the dictionary until they are
+ * replaced or RemoveExpired drops them; with a positive SweepInterval, storing a value also calls
+ * RemoveExpired once that many seconds have passed since the last sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// 生存时间单位sec
         /// </summary>
         public int Life { get; private set; }
+        /// <summary>
+        /// 自动清理间隔单位sec(小于等于0则不自动清理)
+        /// </summary>
+        public int SweepInterval { get; private set; }
+        /// <summary>
+        /// 上次清理时间
+        /// </summary>
+        private DateTime _LastSweep;
         /// <summary>
         /// ValueSet is a struct, so reading it out of the dictionary gives a copy; that is why
         /// every refresh assigns a whole new ValueSet to the key instead of changing fields in
@@ -57,13 +66,9 @@
                 if (!_ValueList.ContainsKey(key))
                 {
                     Value newValue = Getter(key);
-                    // The key is checked again after the getter returns so that, if it was added
-                    // during that call, the entry is overwritten instead of Add throwing on a
-                    // duplicate key.
-                    if (_ValueList.ContainsKey(key))
-                        _ValueList[key] = new ValueSet { value = newValue, lastGet = DateTime.Now };
-                    else
-                        _ValueList.Add(key, new ValueSet { value = newValue, lastGet = DateTime.Now });
+                    // The getter may have added the key during its call; Store then overwrites
+                    // the entry instead of throwing on a duplicate key.
+                    Store(key, newValue);
                     return newValue;
                 }
                 else
@@ -76,7 +81,7 @@
                     if (offset >= Life)
                     {
                         Value newValue = Getter(key);
-                        _ValueList[key] = new ValueSet { value = newValue, lastGet = DateTime.Now };
+                        Store(key, newValue);
                         return newValue;
                     }
                     else
@@ -92,10 +97,22 @@
         /// <param name="getter"></param>
         /// <param name="life"></param>
         public BufferDictionary(FunGetter<Key, Value> getter, int life)
+            : this(getter, life, 0)
+        {
+        }
+        /// <summary>
+        /// 初始化(带自动清理)
+        /// </summary>
+        /// <param name="getter"></param>
+        /// <param name="life"></param>
+        /// <param name="sweepInterval">自动清理间隔单位sec(小于等于0则不自动清理)</param>
+        public BufferDictionary(FunGetter<Key, Value> getter, int life, int sweepInterval)
         {
             _ValueList = new Dictionary<Key, ValueSet>();
             Getter = getter;
             Life = life;
+            SweepInterval = sweepInterval;
+            _LastSweep = DateTime.Now;
         }
         /// <summary>
         /// 尝试获取
@@ -136,12 +153,40 @@
         /// <param name="value"></param>
         public void Update(Key key, Value value)
         {
-            if (_ValueList.ContainsKey(key))
+            Store(key, value);
+        }
+        /// <summary>
+        /// 清除所有过期的值
+        /// </summary>
+        /// <returns>清除的数量</returns>
+        public int RemoveExpired()
+        {
+            DateTime now = DateTime.Now;
+            _LastSweep = now;
+            // Keys are collected first because the dictionary must not be changed while it is
+            // being enumerated.
+            List<Key> expired = new List<Key>();
+            foreach (KeyValuePair<Key, ValueSet> item in _ValueList)
             {
-                _ValueList[key] = new ValueSet { value = value, lastGet = DateTime.Now };
-                return;
+                // Same ">= Life" rule as the indexer, so only entries that the next read would
+                // reload anyway are dropped.
+                if ((now - item.Value.lastGet).TotalSeconds >= Life)
+                    expired.Add(item.Key);
             }
-            _ValueList.Add(key, new ValueSet { value = value, lastGet = DateTime.Now });
+            foreach (Key key in expired)
+                _ValueList.Remove(key);
+            return expired.Count;
+        }
+        /// <summary>
+        /// 保存值(必要时自动清理)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void Store(Key key, Value value)
+        {
+            _ValueList[key] = new ValueSet { value = value, lastGet = DateTime.Now };
+            if (SweepInterval > 0 && (DateTime.Now - _LastSweep).TotalSeconds >= SweepInterval)
+                RemoveExpired();
         }
     }
 }
